The offer rotation logic spells out the same steps several times. The saved offer id is read from GameManager in four places. The elapsed-time calculation and the "interval passed or clock went backwards" test appear both in the once-a-second loop and again in CheckOfferState. The loop that finds the offer matching the saved id is written out twice. Any change to how expiry is judged or how the saved offer is found has to be made in several places that can drift apart. Please consolidate this without changing which offer is shown, what is saved, or when OfferChanged fires.

Right now the manager reads `GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id)` wherever it needs the saved offer id. That happens once in `GetActiveOffer`, and in `CheckOfferState` it happens in the empty-id check, inside the index search loop, and inside the fallback foreach. The elapsed-time arithmetic, `(int)Time.time - GameManager.Instance.GetInt(...)`, is written twice. So is the expiry condition `delta > SecondsBetweenRotations || delta < 0`: once in `UpdateOfferStateConstantly` to decide whether to call `CheckOfferState` at all, and once inside `CheckOfferState` to decide whether to rotate. The explanatory comment about `Time.time` counting from app start sits only next to the first copy, so the second copy carries the negative-delta rule with no explanation.

The two foreach loops that resolve the saved id to an `OfferBase` are identical apart from where they get the list. One uses `DDDatabase.Instance.OfferData.ListOfOffers` and the other uses `data.ListOfOffers`. Both have a quirk I need to keep. They do not break on a match, so with duplicate ids the last matching offer wins. If nothing matches they simply do not assign, so `activeOffer` keeps whatever it held before.

I want three small private helpers. One returns the saved id. One takes the rotation interval and answers whether a rotation is due. It computes the delta from the saved time and applies the "greater than interval, or negative" rule, and the `Time.time` comment moves there with it. The third takes the `OfferData` and an id and returns the matching offer, or null. I give it `OfferData` rather than the list itself because the file never names the list's type, and I would rather not guess it. It keeps the no-break iteration, so the last match still wins.

In `CheckOfferState` I read the saved id once, right after the null/empty guard, into a local `savedId`. That local then serves the empty-string check, the index search, and the fallback lookup. Nothing writes the saved id between those reads. The only `SetString` happens after the index has been found, and `savedId` is not consulted after that. Reading it once therefore gives the same value each existing read would have given. A null saved id still fails `== string.Empty` exactly as before.

The expiry check in `CheckOfferState` used to compute `delta` before the null guard. It now runs only when the `else if` is reached. `GetInt` and `Time.time` have no side effects, and within one call `Time.time` is the same value, so the result is unchanged. The key used for `GetInt` stays `DDDatabase.Instance.OfferData.Id` inside the helper, matching both current call sites, rather than switching to `data.Id`. The only caller passes `DDDatabase.Instance.OfferData` as `data` anyway, but keeping the key literally the same avoids any drift. The interval does come in as a parameter. The loop passes `DDDatabase.Instance.OfferData.SecondsBetweenRotations` and `CheckOfferState` passes `data.SecondsBetweenRotations`, exactly as each spells it today.

In `GetActiveOffer`, inside the `activeOffer == null` branch, the loop becomes a single assignment from the lookup helper. If nothing matches, the helper returns null and `activeOffer` was already null, so the outcome is identical. If `ListOfOffers` were null, the old foreach would throw a NullReferenceException and so does the helper's foreach. I am not adding a guard there, because that would be a behaviour change outside this task.

The fallback branch of `CheckOfferState` needs more care. The old loop left `activeOffer` untouched when the saved id matched nothing. A bare assignment from the helper would instead null it out. So I assign only when the helper returns an offer, and I extend the comment there to say that an unknown id keeps the current offer.

The rotation branch keeps its own index loop. That loop breaks on the first match and needs a position, not an offer, so the lookup helper would not fit it. It now compares against `savedId`. The wrap-around rule stays: a last-position id, or one not found, leaves `index` at -1, and `index + 1` picks the first offer. I also tidy one small repetition there. After `activeOffer = data.ListOfOffers[index + 1]`, the `SetString` call uses `activeOffer.Id` instead of indexing the list a second time. It is the same element, so the same string is stored. The `SetInt` with `(int)Time.time` that follows is left alone. The stored format, a string and an int under the same key, does not change.

I considered a single helper that returns both the index and the offer, to be used everywhere. It would either change the duplicate-id behaviour (first versus last match) in one of the two places, or need an extra mode flag. That is more machinery than it saves. Two focused helpers that each mirror their original loop's semantics are simpler, and provably equivalent.

Here is an example with `SecondsBetweenRotations` = 60 and a saved time of 100. At `Time.time` 170 the delta is 70. Today `70 > 60` passes in the loop, `CheckOfferState` recomputes 70 and rotates. With the helper, `IsRotationDue(60)` returns true in both places and the same rotation happens. At `Time.time` 30 in a fresh run, the delta is -70. Both the old condition and the helper treat it as due via `delta < 0`. At `Time.time` 130 the delta is 30. The loop skips the call today, and the helper returns false, so it skips as well.

A second example: three offers with ids a, b, c, saved id "c", and a rotation due. Old and new both find index 2, reset it to -1, and select offer a. They store "a" and the current time. With saved id "x" and no rotation due, the old foreach assigns nothing and the new code skips the assignment because the helper returns null. `OfferChanged` is raised in both cases, since that call at the end of `CheckOfferState` is untouched.

Tests should cover a few things. An empty saved id selects the first offer without writing anything. A due rotation advances by one and wraps from the last offer to the first. An unknown saved id on a due rotation picks the first offer. An unknown saved id with no rotation due leaves the previously active offer in place. A negative delta counts as due. `GetActiveOffer` returns null when nothing matches and caches a match once found. Public names (`Init`, `GetActiveOffer`, `EventHappened`, `ObserverId`) are unchanged, so `ManagerLoader` and `OfferRotator` keep working as they do.

@@ -31,13 +31,7 @@
 	{
 		if (activeOffer == null)
 		{
-			foreach (var offer in DDDatabase.Instance.OfferData.ListOfOffers)
-			{
-				if (offer.Id == GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id))
-				{
-					activeOffer = offer;
-				}
-			}
+			activeOffer = FindOffer(DDDatabase.Instance.OfferData, SavedOfferId());
 		}
 
 		return activeOffer;
@@ -53,10 +47,7 @@
 				continue;
 			}
 
-			// Time.time counts from app start, so a time saved in an earlier run can be later than
-			// now; a negative delta is treated as expired too.
-			var delta = (int)Time.time - GameManager.Instance.GetInt(DDDatabase.Instance.OfferData.Id);
-			if (delta > DDDatabase.Instance.OfferData.SecondsBetweenRotations || delta < 0)
+			if (IsRotationDue(DDDatabase.Instance.OfferData.SecondsBetweenRotations))
 			{
 				CheckOfferState(DDDatabase.Instance.OfferData);
 			}
@@ -65,24 +56,25 @@
 
 	private void CheckOfferState(OfferData data)
 	{
-		var delta = (int)Time.time - GameManager.Instance.GetInt(DDDatabase.Instance.OfferData.Id);
 		if (data == null || data.ListOfOffers == null || data.ListOfOffers.Count <= 0)
 		{
 			return;
 		}
 
+		var savedId = SavedOfferId();
+
 		// With an empty saved id the first offer is shown, without saving an id or a time.
-		if (GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id) == string.Empty)
+		if (savedId == string.Empty)
 		{
 			activeOffer = data.ListOfOffers[0];
 		}
-		else if (delta > data.SecondsBetweenRotations || delta < 0)
+		else if (IsRotationDue(data.SecondsBetweenRotations))
 		{
 			//time has passed, we should now update to the most recent state, unless we've just dismissed the offer
 			var index = -1;
 			for (int i = 0; i < data.ListOfOffers.Count; i++)
 			{
-				if (data.ListOfOffers[i].Id == GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id))
+				if (data.ListOfOffers[i].Id == savedId)
 				{
 					//oldState has been found
 					index = i;
@@ -97,9 +89,9 @@
 				index = -1;
 			}
 
-			activeOffer = data.ListOfOffers[index+1];
+			activeOffer = data.ListOfOffers[index + 1];
 
-			GameManager.Instance.SetString(DDDatabase.Instance.OfferData.Id, data.ListOfOffers[index + 1].Id);
+			GameManager.Instance.SetString(DDDatabase.Instance.OfferData.Id, activeOffer.Id);
 			// Records the rotation time, which restarts the interval.
 			GameManager.Instance.SetInt(DDDatabase.Instance.OfferData.Id, (int)Time.time);
 
@@ -107,17 +99,46 @@
 		}
 		else
 		{
-			// The interval has not passed, so the saved offer stays active.
-			foreach (var offer in data.ListOfOffers)
+			// The interval has not passed, so the saved offer stays active; an unknown id keeps
+			// the current one.
+			var savedOffer = FindOffer(data, savedId);
+			if (savedOffer != null)
 			{
-				if (offer.Id == GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id))
-				{
-					activeOffer = offer;
-				}
+				activeOffer = savedOffer;
 			}
 		}
 
 		DDSportsEventManager.AddSportsEvent(DDSportsOfferEvents.OfferChanged);
+	}
+
+	private string SavedOfferId()
+	{
+		return GameManager.Instance.GetString(DDDatabase.Instance.OfferData.Id);
+	}
+
+	private bool IsRotationDue(int secondsBetweenRotations)
+	{
+		// Time.time counts from app start, so a time saved in an earlier run can be later than
+		// now; a negative delta is treated as expired too.
+		var delta = (int)Time.time - GameManager.Instance.GetInt(DDDatabase.Instance.OfferData.Id);
+		return delta > secondsBetweenRotations || delta < 0;
+	}
+
+	/// <summary>
+	/// Returns the last offer in the list whose id matches, or null when none does.
+	/// </summary>
+	private OfferBase FindOffer(OfferData data, string id)
+	{
+		OfferBase found = null;
+		foreach (var offer in data.ListOfOffers)
+		{
+			if (offer.Id == id)
+			{
+				found = offer;
+			}
+		}
+
+		return found;
 	}
 
 	public void EventHappened(DDEvent se)
